The ranking panel opens with an empty list. Nothing is shown until a tab is clicked, unless the ranking data happens to be more than a minute old and reloads. On that first open, one of the reward tabs also ignores a click, because the panel already treats it as shown. Each later open comes back to whatever tab was used last, and designers cannot change that.

Wanted: the panel opens on a tab chosen in the inspector, and every tab click works on first open. An inspector option should decide whether reopening returns to the last tab used or to that configured tab.

Today `OnActive` refreshes the three summary entries. It re-counts `current_wrap_content_` only when that field is not null, and then calls `ResetRankingList`. `current_wrap_content_` stays null until `SetupList` has run once and found data. `ResetRankingList` only calls `SetupList` when `GameInfo.lastRankingListUpdateTime` is more than one minute old. So if the ranking data was fetched recently, for example 30 seconds before the panel opens, the first activation shows neither wrap content. The scroll area stays empty until the player clicks a tab.

The first click has its own problem. `current_rank_type_` starts as the `RankType` with value 0, and `isRanking` starts as false. `IsValid` returns true only when the clicked pair differs from these. So a click on the reward tab for that rank type is treated as "already shown" and ignored, even though no list is on screen. The comment on `current_rank_type_` already says this, which suggests it was noticed and left as it was.

I want a configurable opening tab. I will add two serialized fields, `default_rank_type_` and `default_is_ranking_`, that say which tab the panel shows when it opens. I will also add a serialized `remember_last_tab_` option. When it is on, which is the default, reopening keeps the tab the player last used, as the panel does today once a tab has been picked. When it is off, each activation goes back to the configured tab. I am defaulting to `RankType.AreaRecord` and the ranking side, because the first tab button in the file is `RankingAreaRecord`. A designer can change both values in the inspector.

The cleanest way to know whether anything has been chosen is a private `has_selected_tab_` flag. I will set it inside `SetupList`, right after the pair is stored in `current_rank_type_` and `isRanking`. I could check `current_wrap_content_ != null` instead, but that field stays null when `SetupList` returns early because a group or reward list is missing. Using it would keep the panel in a "nothing chosen" state after a real choice was made. The flag means "a tab has been chosen", which is what `IsValid` and `OnActive` both need to know.

In `OnActive` I will replace the re-count-only branch with a choice between two paths. If no tab has been chosen yet, or `remember_last_tab_` is off, it calls `SetupList` with the default pair. Otherwise it keeps the existing behaviour: re-count `current_wrap_content_` when it is set, and reset the scroll position. `SetupList` already calls `UpdateItemCount` with an explicit count and `ResetPosition`, so the first path needs neither step again. The call comes before `ResetRankingList`, so the reload callback uses the default pair when it rebuilds "the current tab". The comment on `ResetRankingList` stays true.

One order issue needs care. The default tab is set up from whatever ranking data is cached. If `GetRankItemGroupByType` returns null for the default type, `SetupList` returns with both contents hidden. `current_rank_type_` and `isRanking` have still been set to the default by then. So when `ResetRankingList` triggers a reload, its callback calls `SetupList` with the default pair and fills the list once data arrives. The flag is set before the early return too, so it is never stuck at false.

`IsValid` will accept any click while `has_selected_tab_` is false, and otherwise compare as before. After this change `OnActive` normally sets up a tab before any click is possible, so this branch is mostly a safety net. It does not rely on the activation order. It also makes the old comment on `current_rank_type_` false, so I will rewrite that comment. The `current_wrap_content_` comment also said `OnActive` re-counts whenever the field is set. That now only holds when the panel reopens on the last tab, so I will correct that comment too.

Example one: the panel opens for the first time, with `lastRankingListUpdateTime` 30 seconds old and the defaults left as they are. Today both wrap contents stay hidden, `current_wrap_content_` is null, and nothing scrolls. With the change, `SetupList(AreaRecord, true)` runs. If a group exists for that type, `wrap_content_ranking_` becomes active with that group's item count, capped visually at 100 rows by `OnUpdateItemRanking`. With data 61 seconds old, both today and after the change the reload callback calls `SetupList` with the current pair. The difference is that today that pair is the zero type on the reward side, while after the change it is the configured default.

Example two: the player picks the Level reward tab, closes the panel and reopens it. With `remember_last_tab_` on, `has_selected_tab_` is true, so the re-count branch runs on `wrap_content_reward_`, exactly as it does today. With `remember_last_tab_` off, `SetupList(AreaRecord, true)` runs instead, and the player sees the AreaRecord ranking again.

Other parts of the class do not need to change. The tab button methods and `OnClickTab` keep their names and behaviour, and `OnClickTab` still ignores a click on the tab already shown. The two data sources are still cleared at the top of `SetupList`, so the hidden content's update callbacks still find null. The last-season flow and `Update` are untouched. The new fields are private and serialized, so existing prefabs pick up the field defaults and behave like the remembering panel, now with a list shown on first open. The enum field is serialized by value. If `RankType` is ever reordered, a prefab's saved default will point at a different type, which is probably acceptable for an inspector setting.

A test should open the panel with fresh ranking data and check that the configured wrap content is active with the expected count. It should also click the reward tab of the value-0 type straight after construction, without activation, and check that `IsValid` accepts it. It should reopen the panel with `remember_last_tab_` both on and off, after choosing a different tab, and check which content is active. Finally, it should check the case where the default group is missing: both contents hidden on open, and the default tab filled once the reload callback runs.

@@ -37,18 +37,40 @@
 	private UILabel label_season_remain_time_;
 	
 	/// <summary>
-	/// Null until the first SetupList call that finds data; OnActive re-counts and rescrolls only
-	/// when it is set.
+	/// Tab shown when the panel opens for the first time, or on every open when
+	/// remember_last_tab_ is off.
+	/// </summary>
+	[SerializeField]
+	private RankType default_rank_type_ = RankType.AreaRecord;
+	
+	[SerializeField]
+	private bool default_is_ranking_ = true;
+	
+	/// <summary>
+	/// When on, the panel reopens on the tab that was shown last; when off, it goes back to the
+	/// default tab each time it opens.
+	/// </summary>
+	[SerializeField]
+	private bool remember_last_tab_ = true;
+	
+	/// <summary>
+	/// Null until the first SetupList call that finds data; OnActive re-counts and rescrolls it
+	/// when the panel reopens on the last tab shown.
 	/// </summary>
 	private UIWrapContentExtension current_wrap_content_;
 	
 	/// <summary>
-	/// Starts as the RankType with value 0 and isRanking as false. IsValid compares clicks against
-	/// these, so on first open a click on the reward tab of that type is ignored.
+	/// Starts as the RankType with value 0 and isRanking as false, and is replaced by the default
+	/// tab on the first activation. IsValid compares clicks against these.
 	/// </summary>
 	private RankType current_rank_type_;
 	
 	private bool isRanking;
+	
+	/// <summary>
+	/// False until SetupList runs once; while false, IsValid accepts every tab click.
+	/// </summary>
+	private bool has_selected_tab_;
 
 	// ranking item
 	private RankItemGroup rank_group_;
@@ -76,7 +98,12 @@
 			ranking_infos_[i].Setup((RankType)i, GameInfo.userID);
 		}
 		
-		if(current_wrap_content_ != null) {
+		// Opens on the default tab the first time, and on every open when the last tab is not
+		// remembered; otherwise the tab already shown is re-counted.
+		if(!has_selected_tab_ || !remember_last_tab_) {
+			SetupList(new KeyValuePair<RankType, bool>(default_rank_type_, default_is_ranking_));
+		}
+		else if(current_wrap_content_ != null) {
 			current_wrap_content_.UpdateItemCount();
 			scroll_view_.ResetPosition();
 		}
@@ -218,6 +245,7 @@
 
 		current_rank_type_ = kvPair.Key;
 		isRanking = kvPair.Value;
+		has_selected_tab_ = true;
 		
 		// set wrap_content
 		wrap_content_reward_.gameObject.SetActive(false);
@@ -263,8 +291,9 @@
 	
 	private bool IsValid(KeyValuePair<RankType, bool> kvPair)
 	{
-		// True when either the tab kind or the rank type differs from what is shown.
-		return isRanking != kvPair.Value || (current_rank_type_ != kvPair.Key);
+		// Any click is accepted before the first tab is shown; after that, true when either the
+		// tab kind or the rank type differs from what is shown.
+		return !has_selected_tab_ || isRanking != kvPair.Value || (current_rank_type_ != kvPair.Key);
 	}
 
 	private GameObject OnCreateItemRanking()
